The requests command is harder to follow than its small job warrants. The name filter needs a dedicated nested class whose public field is filled through an out argument and read later by a method group, and a comment has to explain the arrangement. The report is assembled by a projection into StringBuilder objects inside the loop header, only to be printed straight away. Please simplify both parts so the filtering and printing read directly. Behaviour must not change: same devices, same order, same case-sensitive matching, same console text, with each device still written in one go.

The command does two simple things: it picks devices, and it prints a block for each. Both are currently expressed through more machinery than they need. For picking, GetFilteredDevices creates a NameFilter, passes its partialName field as the out argument of GetValueForArgument, and hands filter.Matches to Where. For printing, the foreach header projects every device into a StringBuilder, and the loop body consists of a single Console.WriteLine of that builder.

The awkward part of NameFilter is that its state is mutable and filled from outside. Matches is only meaningful after GetValueForArgument has written the field, and nothing in the class says so apart from its summary comment. A class that exists to carry one string from one statement to the next is a hand-written closure. C# already provides that: a local variable can be passed as an out argument and then captured by a lambda. The restriction on capturing out values applies to a method's own out parameters, not to locals passed at a call site.

I therefore declare partialName as a local string and keep the test itself as a static method, MatchesName, which takes the device and the text. I considered putting the whole condition inside the lambda, but the comment about case sensitivity and about the two names deserves a place of its own, and a named method keeps the Where line short. Making the method static with both inputs as parameters also removes the ordering trap, because it cannot be called without a text to look for.

The condition itself stays exactly as it is: Names.Name is tested first, and Names.ActualName only if the first test fails. I could fold the two Contains calls into an Any over an array of both names, but that would read ActualName even when Name already matches. If ActualName can be null for some devices, the short circuit still matters only for Contains, but there is no gain in disturbing the evaluation order for the sake of one repeated call.

Take the filter Amp. Under the present lines, a device named Amp-2 passes on Names.Name, a device whose actual name is StageAmp passes on Names.ActualName, and a device with amp-2 for both names is rejected, since string.Contains with a single string argument compares ordinally. MatchesName gives the same three answers for the same reasons. When the argument is absent, GetValueForArgument returns false, Where is never applied, and every device in RoutingDevice.All is returned, as happens now.

Printing needs slightly more care. Each builder holds the ToString text, a line break, the diagnostic string and another line break, and Console.WriteLine then adds one more. Suppose a device's ToString returns Amp-2 and its diagnostic string is 1 pending. The console today receives Amp-2, then 1 pending, then an empty line. Concatenating the same pieces with Environment.NewLine, which is what AppendLine inserts, and passing the result to Console.WriteLine produces the same characters. A null diagnostic string also behaves alike, because both AppendLine and string concatenation treat null as empty.

The obvious alternative is three separate WriteLine calls per device. I prefer not to do that, because it alters two small things. If GetRequestsDiagnosticString threw, the device's name would already be on the console, whereas today nothing is written for that device. Output from another thread could also land between the name and the requests. Building one string and writing it once avoids both, and a short comment records why the write is not split. The timing across devices is unchanged as well: Select is lazy, so the present loop already builds and prints one device before moving to the next.

With the builders gone, the System.Text import has no remaining purpose in these places, so it goes too. System.Linq stays, since AsEnumerable, Where and ToArray still depend on it. The header comment describes how the work is divided between the methods, so I update it to mention where the name test lives and that each block ends with an empty line, which the current wording leaves out.

Everything touched is private to the command, so no caller should need to change. A test worth having would capture Console.Out and pin the exact text for two devices, including the empty line after each block. It should also cover the filter with a match on Name only, a match on ActualName only, a mismatch in case, and an absent argument. Setting up RoutingDevice.All for such a test probably takes some work, so how far that is practical still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Prints each routing device's outstanding routing API requests, optionally limited to devices
- * whose names contain a given text. GetFilteredDevices builds the device array, then PrintRequests
- * writes one block per device: its ToString line followed by its requests diagnostic string.
+ * whose names contain a given text. GetFilteredDevices builds the device array, using MatchesName
+ * when a filter was given, then PrintRequests writes one block per device: its ToString line, its
+ * requests diagnostic string and an empty line.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.DanteDotNet.Diagnostics.Routing;
@@ -9,7 +10,6 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
-using System.Text;
 
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
@@ -43,40 +43,31 @@
                 return;
             }
 
-            foreach (StringBuilder report in devices.Select(i =>
-                new StringBuilder().AppendLine(i.ToString()).
-                AppendLine(i.GetRequestsDiagnosticString())))
+            foreach (RoutingDevice device in devices)
             {
-                Console.WriteLine(report);
+                // A single write per device keeps its name and its requests together.
+                Console.WriteLine(
+                    device.ToString() + Environment.NewLine +
+                    device.GetRequestsDiagnosticString() + Environment.NewLine);
             }
         }
 
-        /// <summary>
-        /// This class lets the out call write the optional argument straight into a field, and the
-        /// Matches method group then reads that field when Where runs.
-        /// </summary>
-        private class NameFilter
+        private static bool MatchesName(RoutingDevice device, string partialName)
         {
-            public string partialName;
-
-            public bool Matches(RoutingDevice device)
-            {
-                // This is a case-sensitive substring test on either name. Filter "Amp" matches a
-                // device named "Amp-2" or one whose actual name is "StageAmp", but not "amp-2".
-                return device.Names.Name.
-                    Contains(partialName) ||
-                    device.Names.ActualName.Contains(partialName);
-            }
+            // This is a case-sensitive substring test on either name. Filter "Amp" matches a
+            // device named "Amp-2" or one whose actual name is "StageAmp", but not "amp-2".
+            return device.Names.Name.Contains(partialName) ||
+                device.Names.ActualName.Contains(partialName);
         }
 
         private static RoutingDevice[] GetFilteredDevices(UserArgumentValues args)
         {
-            var filter = new NameFilter();
+            string partialName;
             var devices = RoutingDevice.All.AsEnumerable();
             // When the argument is absent, no filter is applied and every device in
             // RoutingDevice.All is listed.
-            if (args.GetValueForArgument(nameFilterArg.Name, out filter.partialName))
-                devices = devices.Where(filter.Matches);
+            if (args.GetValueForArgument(nameFilterArg.Name, out partialName))
+                devices = devices.Where(i => MatchesName(i, partialName));
 
             return devices.ToArray();
         }
